Some device command checks can pass on a device that ignores the command. SetTime sends only the current time, so an already correct clock passes. The date-range query runs with a single stored touch inside its window, so ignoring the range goes unnoticed. Marking data collected is tried with one record only, and an earlier read might already have cleared it. These cases should produce failures, each under its own name in the report. Existing checks stay as strict as today. A completed run should leave the clock on local time and the added touches marked collected.

These checks exist to tell me whether a device really obeys a command, so the worst thing they can do is record a pass when it does not. Reading them with that question in mind, I find three commands where a device that does nothing, or does only part of the work, can still return the expected answer. None of the comparisons is wrong in itself. The starting conditions make them too easy to satisfy.

SetTime is the clearest case. The request carries DateTime.Now, and the reply passes when the device time is within one minute either side of what was sent. A device that has kept reasonable time since it was last set already meets that condition before the command arrives. The check then measures whether the clock is right, which is a different question from whether SetTime works.

Take a device whose clock reads 10:00:31 and which silently drops SetTime. The present code sends 10:00:30, authenticates again, gets something like 10:00:32 and records a pass. With the new step, the first time sent is 05:00:30 on the previous day. The device still answers 10:00:32 today, which is 29 hours off, so SetTime-Offset is recorded as a failure with both times in its details.

I choose a day and five hours because the two parts test different things. Moving only the date would let a device that updates the date and ignores the hour slip through, and moving only the hour would do the reverse. The amount is also far beyond the one-minute tolerance, so slow communication cannot blur the result. I keep the same inclusive one-minute bounds for the offset step, so both clock checks judge by the same rule.

After that, the current time is sent as it is today, under the existing SetTime name. That second send does two jobs. It puts the clock back where a user expects it, and it makes the old check meaningful, because if the offset step passed, the clock was more than a day behind just before. Narrowing the tolerance instead would not help, since a correct clock would satisfy a narrower window too.

The date-range query has a similar gap. Its window runs from one day before the touch to one day after, and the touch is the only one the test has added at that point. A count of one therefore shows that the record can be found, but not that the start and stop times had any effect. A device that returns everything it holds gives exactly the same count.

What is missing is a window that should come back empty, and one such window is not enough. A window that ends before the touch catches a device that ignores the stop time, while a window that starts after the touch catches one that ignores the start time. So I add both, one from three days to one day before the touch and one from one day to three days after it, and expect zero records from each.

With a touch stamped 15 June at noon, the present window is 14 June noon to 16 June noon, and a device that ignores ranges returns one record and passes. The new windows are 12 to 14 June and 16 to 18 June. The same device returns one record for each, so GetSpecificData-Before and GetSpecificData-After both fail with the details "10", meaning one record found and zero expected. A device that honours the range returns nothing and passes both.

I keep a full day between the touch and the nearest edge of either window on purpose. Whether the device treats the bounds as inclusive is something I would rather not pin down here, and a touch sitting exactly on an edge would turn this into a test of that. The extra day also keeps the seconds and fractions in the timestamp from mattering.

Marking data as collected has a different hole. The expectation afterwards is that a default read returns no records, but that would also be true if an earlier read had quietly collected the touch. In that case the mark command could be a no-op and nobody would know. Just before marking, I therefore read the uncollected data once more and expect one record, recorded as GetUncollectedData-Repeat. Placing it after the range queries means it covers those reads as well.

There is also the matter of quantity. With one pending record, a device that marks only a single record looks the same as one that marks them all. The download-size step already leaves four records pending and expects all four back, so it is the natural place to mark again and expect none. If only one were marked, the final read would return three records and GetUncollectedData-NoneOfFour would fail with "30".

A few side effects deserve attention. The report gains five new names, so anything that counts its entries would see more of them. A run that stops between the two SetTime commands leaves the clock 29 hours behind, which seems acceptable for a diagnostic that already expects a freshly reset device. A completed run now leaves the four download-size touches marked as collected, where today they stay pending.

I write the new checks as plain blocks in the style around them, with the actual and expected values joined in the details as the neighbouring checks do. A shared helper for counts would be tidy, but it would pull the existing checks into a rewrite that has nothing to do with false passes. The existing names, conditions and detail texts stay where they are, so a failure under an old name still means what it means today.

To validate this, I would want a fake connector that answers like a correct device and gives a pass for every new name, and then variants that each misbehave in one way. Dropping SetTime should fail only the offset step when the clock is right, ignoring the range should fail both empty windows, and collecting on read should fail the repeated read. One point still has to be checked on real hardware, namely that the device accepts being set backwards, which it probably does.

@@ -4,6 +4,8 @@
  * They then write a value, read it back, compare field by field, and record each step in the
  * Report under its own test name. Every command is awaited in turn, because each read depends on
  * the write before it. VerifyPlayTones only sends its command and records nothing.
+ * The clock, date-range and mark-collected checks include steps that a device ignoring the
+ * command would fail, so that an answer that was already right is not taken for success.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The Authenticate reply also carries the device clock, so SetTime is checked by
-        /// authenticating again rather than by a separate read.
+        /// authenticating again rather than by a separate read. SetTime is sent twice: first with a
+        /// time well away from now, then with the current time, which also leaves the device clock
+        /// on local time.
         /// </summary>
         private static async Task VerifyAuthenticate(Connector connector, Report report)
         {
@@ -31,6 +35,24 @@
                 // The failure details join the actual response and the expected default with no
                 // separator between them.
                 report.AddFail("Authenticate", $"{response}{AuthenticateResponse.Default}");
+            }
+
+            // A clock that is already right would pass the current-time check even if the device
+            // ignored SetTime, so a time with a different date and hour is sent and checked first.
+            var offsetRequest = new SetTimeRequest
+            {
+                DateTime = DateTime.Now.AddDays(-1).AddHours(-5)
+            };
+
+            await connector.Invoke(new SetTimeCommand(offsetRequest));
+            response = (AuthenticateResponse)await connector.Invoke(new AuthenticateCommand());
+            if (response.DateTime >= offsetRequest.DateTime.AddMinutes(-1) && response.DateTime <= offsetRequest.DateTime.AddMinutes(1))
+            {
+                report.AddPass("SetTime-Offset");
+            }
+            else
+            {
+                report.AddFail("SetTime-Offset", $"{response.DateTime}{offsetRequest.DateTime}");
             }
 
             var request = new SetTimeRequest
@@ -42,6 +64,7 @@
             response = (AuthenticateResponse)await connector.Invoke(new AuthenticateCommand());
             // The device time passes if it is within one minute either side of the local time that
             // was sent. For example, if 10:00:30 was sent, 10:01:10 passes and 10:01:31 fails.
+            // If the offset step passed, the clock was more than a day behind until this SetTime.
             if (response.DateTime >= request.DateTime.AddMinutes(-1) && response.DateTime <= request.DateTime.AddMinutes(1))
             {
                 report.AddPass("SetTime");
@@ -194,7 +217,8 @@
             }
 
             // The window runs from one day before to one day after the added touch, so the
-            // date-range query should find only that touch.
+            // date-range query should find only that touch. A device that ignores the range would
+            // also return one record here; the two empty windows further down catch that.
             var specificRequest = new GetSpecificDataRequest
             {
                 StartDateTime = addRequest.Timestamp.AddDays(-1),
@@ -209,6 +233,54 @@
             else
             {
                 report.AddFail("GetSpecificData-One", $"{response.Records.Count}{1}");
+            }
+
+            // This window ends one day before the touch, so a device that ignores the stop time
+            // returns the touch and fails.
+            var earlierRequest = new GetSpecificDataRequest
+            {
+                StartDateTime = addRequest.Timestamp.AddDays(-3),
+                StopDateTime = addRequest.Timestamp.AddDays(-1)
+            };
+
+            response = (GetDataResponse)await connector.Invoke(new GetDataCommand(earlierRequest));
+            if (response.Records.Count == 0)
+            {
+                report.AddPass("GetSpecificData-Before");
+            }
+            else
+            {
+                report.AddFail("GetSpecificData-Before", $"{response.Records.Count}{0}");
+            }
+
+            // This window starts one day after the touch, so a device that ignores the start time
+            // returns the touch and fails.
+            var laterRequest = new GetSpecificDataRequest
+            {
+                StartDateTime = addRequest.Timestamp.AddDays(1),
+                StopDateTime = addRequest.Timestamp.AddDays(3)
+            };
+
+            response = (GetDataResponse)await connector.Invoke(new GetDataCommand(laterRequest));
+            if (response.Records.Count == 0)
+            {
+                report.AddPass("GetSpecificData-After");
+            }
+            else
+            {
+                report.AddFail("GetSpecificData-After", $"{response.Records.Count}{0}");
+            }
+
+            // Reading must not collect the touch by itself, or the check after marking would pass
+            // without the mark command doing anything.
+            response = (GetDataResponse)await connector.Invoke(new GetDataCommand());
+            if (response.Records.Count == 1)
+            {
+                report.AddPass("GetUncollectedData-Repeat");
+            }
+            else
+            {
+                report.AddFail("GetUncollectedData-Repeat", $"{response.Records.Count}{1}");
             }
 
             // Marking data as collected should make the next default read return no records.
@@ -255,6 +327,19 @@
             {
                 report.AddFail("GetUncollectedData-DownloadSize", $"{response.Records.Count}{4}");
             }
+
+            // With several records pending, marking must collect all of them and not just one.
+            await connector.Invoke(new MarkDataCollectedCommand());
+
+            response = (GetDataResponse)await connector.Invoke(new GetDataCommand());
+            if (response.Records.Count == 0)
+            {
+                report.AddPass("GetUncollectedData-NoneOfFour");
+            }
+            else
+            {
+                report.AddFail("GetUncollectedData-NoneOfFour", $"{response.Records.Count}{0}");
+            }
         }
 
         private static async Task VerifyDst(Connector connector, Report report)
